When a slave node is imported from XML, bLocalPowered only counts as on if it reads exactly "YES". Hand-edited or script-written files with "yes", "true" or "1" silently import as not locally powered. Those common spellings, and their negative counterparts, should be understood in any letter case. Any other value should still import as not powered, but the user should be told.

The import reads bLocalPowered as a string and compares it with the literal "YES". That comparison is ordinal and case-sensitive, so every other text gives 0. For "NO" that is right, but "yes", "Yes", "true", "1" and " YES " also end up as 0. Nothing on this path tells the user, so a node meant to have its own supply comes in as bus powered. That is a poor outcome for a setting that describes the hardware, and XML attributes are easy to write by hand or from a script.

I want the import to recognise three pairs, YES/NO, TRUE/FALSE and 1/0, after trimming and without regard to letter case. Simply making the existing comparison case-insensitive would cover "yes" but would still turn "true" and "1" into 0 without a word. It would also leave no way to tell a deliberate "NO" from a typo. So the interpretation goes into a small private helper that returns whether the text was recognised and passes the 0 or 1 back separately. I use the invariant upper-casing, because under a Turkish culture a lower-case "i" would otherwise not match if a spelling with that letter is ever added.

For unrecognised text there is a choice between refusing the file and carrying on. The nearby nHighPwrSwitchCfg conversion makes the method return false on non-numeric text, so refusing would have a precedent. But a file with an odd bLocalPowered value gets past this point today with 0, and turning that into a failed import would break files that currently load. I keep the 0 and show a warning that quotes the value, so the user can correct it. An empty attribute falls in this group too: it still gives 0, now with a message.

Two inputs show the difference. With bLocalPowered="true" the present comparison fails and the node gets 0; with the helper, the text becomes "TRUE" and the node gets 1, with no message. With bLocalPowered="YSE" the node gets 0 both before and after, but afterwards a warning names "YSE". "YES" continues to give 1 and "NO" continues to give 0, both silently. The null check around the assignment stays as it is, and a missing attribute still throws on the .Value read before the helper is reached.

Tests already call ImportSlaveConfigFile with a file and the slave's nNode, so new cases can follow that shape: each of the six spellings, a mixed-case one, one with surrounding blanks, and an unknown word that must leave 0. The unknown word opens a message box, so that case probably needs whatever arrangement the tests use for dialogs. It also still has to be checked that the later steps of the import do not set bLocalPowered again from the same XML with a stricter reading. The signature of the import method is unchanged, and nothing here touches how files are written.

@@ -22,6 +22,28 @@
 {
     public partial class ad243x_slave_cell : ad242x_slave_cell
     {
+
+        // Interprets the bLocalPowered text of a node file. Returns false when the text is none of
+        // the known spellings; nPowered is 0 in that case.
+        private static bool ParseLocalPowered(string nText, out UInt16 nPowered)
+        {
+            switch (nText.Trim().ToUpperInvariant())
+            {
+                case "YES":
+                case "TRUE":
+                case "1":
+                    nPowered = 1;
+                    return true;
+                case "NO":
+                case "FALSE":
+                case "0":
+                    nPowered = 0;
+                    return true;
+                default:
+                    nPowered = 0;
+                    return false;
+            }
+        }
 
         public override bool ImportSlaveConfigFile(string xmlfile, ref ADI_A2B_NODE nNode)
         {
@@ -65,8 +87,14 @@
                     string nLocalPowered = nodearray.Attributes["bLocalPowered"].Value;
                     if (nLocalPowered != null)
                     {
-                        // Only the exact string "YES" gives 1; "yes" or "NO" gives 0.
-                        nNode.bLocalPowered = (nLocalPowered == "YES") ? (UInt16)1 : (UInt16)0;
+                        // YES/NO, TRUE/FALSE and 1/0 are accepted in any letter case. Anything
+                        // else is reported and taken as 0, and the import goes on.
+                        UInt16 nPowered;
+                        if (!ParseLocalPowered(nLocalPowered, out nPowered))
+                        {
+                            SigmaMessageBox.Show("bLocalPowered value \"" + nLocalPowered + "\" is not recognized. The node is imported as not locally powered.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        }
+                        nNode.bLocalPowered = nPowered;
                     }
                     // Non-numeric text or values above 65535 throw, and the method returns false.
                     nNode.nHighPwrSwitchCfg = Convert.ToUInt16(nodearray.Attributes["nHighPwrSwitchCfg"].Value);
